The cart's pay prompts and catalogue-update notice build every parameterised tip by hand. The same two-slot argument array, with an empty first slot and the real value second, is spelled out ten times. The three per-currency amounts in the pay confirm also repeat the same rule for hiding a zero amount. This buries the decision about which tip to show, and one slip in a copy would put a value in the wrong slot. Remove the repetition so that each call site shows only its tip key and value. Every prompt, its wording, its order and its callbacks must stay exactly as they are.

The cart shows several tips that carry one value: the experience maximum, the list of repeated experience goods, the amount due in each currency, the combined amounts in the extra-payment confirm, and the names of goods removed or updated by a catalogue refresh. Each of them calls SystemTips.GetTipsContent with a tip key and a fresh string array whose first element is string.Empty and whose second is the value. That shape appears ten times, five lines each time, though only the key and the value ever differ.

The cost is mostly in reading. In the pay confirm, the interesting question is which of Money and PtBind is short, and that is a matter of three conditions. Today each condition is followed by a call spread over five lines, so the three keys that distinguish the branches sit far apart. The convention of leaving the first slot empty is also never stated; a reader has to infer it from seeing it again and again.

The amounts above those branches have a second layer of repetition. payPt, payPtBind and payMoney each go through the same conditional: an amount of zero yields an empty string, anything else yields the tip for that currency. The results are then joined through str2 and str3, which exist only to be appended to str. It is one rule written three times, and changing how a zero amount is treated would mean finding all three.

I want one private method that takes a tip key and a value and owns the array layout, and a second, smaller one that takes a tip key and a uint amount and owns the zero rule. The second calls the first, so the layout lives in a single place. Neither needs anything from the cart instance, so both can be static. With them, each site shrinks to a key and a value, and the confirm text becomes one expression joining three parts.

I consider a single method that also shows the tip box, since most of these texts end up in TipsBoxMgr. It does not fit well. The experience tips use an OK box with no callback, the extra-payment tips use a yes/no box that calls OnBuyGoods, the currency amounts are only fragments of a larger text, and the catalogue lines are joined into a message with a newline after each. What they all share is the text lookup, so that is where I draw the line.

I could also choose the extra-payment key first and show the box once after the conditions. That would save a little more, but the chain ends in a further else that belongs to none of the three cases, and I would have to carry an unset key past it. Once each branch body is a single line, the chain reads well as it stands, and keeping the conditions untouched makes it easy to confirm that nothing about the choice has moved.

Take a confirm where payPt is 25, payPtBind is 10 and payMoney is 5, with moneyLeft at -10 and ptBindLeft at 5. Under the present lines, str becomes the Goods_Pay_Show_MB tip for "25", then the Goods_Pay_Show_MBbind tip for "10", then the Goods_Pay_Show_Glod tip for "5", and the second condition passes it to Goods_Pay_Extra_Glod. Under the new lines the same three lookups happen in the same order with the same strings, and the same condition picks the same key.

Now take payPt at 30 with payPtBind and payMoney both 0, moneyLeft at 0 and ptBindLeft at -10. At present the second and third parts are empty strings, so str holds only the tip for "30", and it goes to Goods_Pay_Extra_Mbind. The new amount method keeps the same comparison with 0u, returns string.Empty for both zero amounts without looking up their tips, and the joined text is identical. The type stays uint, so negative amounts do not come into it.

The catalogue notice deserves care because its value is not passed raw. removedNames and changedNames carry a trailing comma that Substring trims, so "A,B," is shown as "A,B". That trimming stays at the call sites, since it concerns how the lists are built and not how a tip takes its value. The newline after each line also stays outside the lookup, so the message keeps its present form whether one or both kinds of change are found.

In the experience branch, the maximum is still turned into text with ToString before being handed over, and the repeated goods still come from stringBuilder.ToString(). I keep the shared parameter a plain string and leave conversion to the caller; only the amount method converts a uint itself. That avoids a looser object parameter which would accept anything and hide a mistaken argument.

Nothing outside the class should need to follow. The rest of the program reaches the cart through CallMallCart, and the cart rows call Calculate and DeleteCartGoods; none of those signatures are involved, and both new methods are private. The comment above the confirm, which says the key depends on which of Money and PtBind were short and that yes calls OnBuyGoods, remains true and needs no rewording.

A test, if the tip lookup can be substituted, should pin the arguments and not only the final text: for each of the ten keys, an array of exactly two elements with the empty one first. Beyond that it should cover a zero and a nonzero amount for each currency, the order of the three amounts, and each of the three shortage combinations with its own key. For the catalogue notice, a case with removed goods only, one with changed goods only and one with both would fix the trimming and the line breaks.

@@ -440,11 +440,7 @@
 			// so paying is refused and the tip shows the maximum.
 			if (ExperienceData.m_ExperienceCardInfo.m_HasUsedTime + this.m_ExperienceCount > SystemManager.SysMgr.m_ExperienceMaxUsedTime)
 			{
-				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_ExperienceOver", new string[]
-				{
-					string.Empty,
-					SystemManager.SysMgr.m_ExperienceMaxUsedTime.ToString()
-				}), null);
+				TipsBoxMgr.ShowOKTipsBox(GetTipsWithValue("Goods_ExperienceOver", SystemManager.SysMgr.m_ExperienceMaxUsedTime.ToString()), null);
 			}
 			else
 			{
@@ -472,11 +468,7 @@
 				// follows.
 				if (num > 0)
 				{
-					TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Goods_ExperienceRepeatTips", new string[]
-					{
-						string.Empty,
-						stringBuilder.ToString()
-					}), null);
+					TipsBoxMgr.ShowOKTipsBox(GetTipsWithValue("Goods_ExperienceRepeatTips", stringBuilder.ToString()), null);
 				}
 				else
 				{
@@ -580,52 +572,34 @@
 			// Otherwise a confirm lists each nonzero amount to be paid per currency. The tip key
 			// depends on which of Money and PtBind were short by their own left values, and yes
 			// calls OnBuyGoods.
-			string str = (payPt <= 0u) ? string.Empty : SystemTips.GetTipsContent("Goods_Pay_Show_MB", new string[]
-			{
-				string.Empty,
-				payPt.ToString()
-			});
-			string str2 = (payPtBind <= 0u) ? string.Empty : SystemTips.GetTipsContent("Goods_Pay_Show_MBbind", new string[]
-			{
-				string.Empty,
-				payPtBind.ToString()
-			});
-			str += str2;
-			string str3 = (payMoney <= 0u) ? string.Empty : SystemTips.GetTipsContent("Goods_Pay_Show_Glod", new string[]
-			{
-				string.Empty,
-				payMoney.ToString()
-			});
-			str += str3;
+			string str = GetPayAmountText("Goods_Pay_Show_MB", payPt)
+				+ GetPayAmountText("Goods_Pay_Show_MBbind", payPtBind)
+				+ GetPayAmountText("Goods_Pay_Show_Glod", payMoney);
 			if (moneyLeft < 0 && ptBindLeft < 0)
 			{
-				TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_Pay_Extra_GlodMbind", new string[]
-				{
-					string.Empty,
-					str
-				}), new CallBKNoData(this.OnBuyGoods), null);
+				TipsBoxMgr.ShowYesNoTipsBox(GetTipsWithValue("Goods_Pay_Extra_GlodMbind", str), new CallBKNoData(this.OnBuyGoods), null);
 			}
 			else if (moneyLeft < 0 && ptBindLeft >= 0)
 			{
-				TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_Pay_Extra_Glod", new string[]
-				{
-					string.Empty,
-					str
-				}), new CallBKNoData(this.OnBuyGoods), null);
+				TipsBoxMgr.ShowYesNoTipsBox(GetTipsWithValue("Goods_Pay_Extra_Glod", str), new CallBKNoData(this.OnBuyGoods), null);
 			}
 			else if (moneyLeft >= 0 && ptBindLeft < 0)
 			{
-				TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_Pay_Extra_Mbind", new string[]
-				{
-					string.Empty,
-					str
-				}), new CallBKNoData(this.OnBuyGoods), null);
+				TipsBoxMgr.ShowYesNoTipsBox(GetTipsWithValue("Goods_Pay_Extra_Mbind", str), new CallBKNoData(this.OnBuyGoods), null);
 			}
 			else
 			{
 				Debug.LogError("invalidate cart pay type." + ptLeft + "," + ptBindLeft + "," + moneyLeft);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text for one currency's part of the pay confirm; a zero amount gives an empty string.
+	/// </summary>
+	private static string GetPayAmountText(string tipKey, uint amount)
+	{
+		return (amount <= 0u) ? string.Empty : GetTipsWithValue(tipKey, amount.ToString());
 	}
 
 	/// <summary>
@@ -712,6 +686,19 @@
 			MallCartData.Clear();
 		}
 		TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(gameMsg_S2C_MallMallSendResult.strReturn), null);
+	}
+
+	/// <summary>
+	/// Looks up a tip that takes a single value. The value goes in the second slot of the argument
+	/// array, and the first slot is left empty.
+	/// </summary>
+	private static string GetTipsWithValue(string tipKey, string value)
+	{
+		return SystemTips.GetTipsContent(tipKey, new string[]
+		{
+			string.Empty,
+			value
+		});
 	}
 
 	private void QueryWhetherNeedCharge()
@@ -800,19 +787,11 @@
 				string message = string.Empty;
 				if (removedIds.Count > 0)
 				{
-					message = message + SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Remove", new string[]
-					{
-						string.Empty,
-						removedNames.Substring(0, removedNames.Length - 1)
-					}) + "\n";
+					message = message + GetTipsWithValue("Goods_HotUpdate_Cart_Remove", removedNames.Substring(0, removedNames.Length - 1)) + "\n";
 				}
 				if (changedGoods.Count > 0)
 				{
-					message = message + SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Update", new string[]
-					{
-						string.Empty,
-						changedNames.Substring(0, changedNames.Length - 1)
-					}) + "\n";
+					message = message + GetTipsWithValue("Goods_HotUpdate_Cart_Update", changedNames.Substring(0, changedNames.Length - 1)) + "\n";
 				}
 				// The dictionary is patched right after the tip is shown, but the rows are rebuilt
 				// only when the player presses OK, through ProcRefreshCartData.
